The short type label shown for an item in the verbose column output is wrong whenever the item's root namespace is not itself in the list of known roots. Something that sits beneath a known root, such as a namespace one level below Workflows or below a SmartForms image, is reported as "Category", although it plainly belongs to a type we have a label for. Such items should get the label of the closest known namespace above them. Roots already recognised must keep their labels, and "Category" should remain only where nothing above is known either.

GetTypeFromNamespace parses its argument and switches on the exact text of RootNamespace. An exact match is fine for the roots in the list, but everything else lands in the default branch, and that branch has very little to offer. If there is no object name it returns "Category" straight away. If there is one, it calls itself again with the root namespace alone, which is the very text that has just failed to match.

That second lookup looks like an attempt at a fallback, but it can only help if FormalNamespace.Parse cuts the root down further the second time. I expect that parsing a bare root normally gives the same root back with no object name, so the second pass reaches the same default branch and answers "Category". The parser belongs to the library, so that is worth checking, but the no-object-name path is certain from the code alone: an unlisted root is called a category whatever its position in the hierarchy.

Take a value whose RootNamespace is "urn:SourceCode/SmartForms/Image/Thumbnail" with no object name. Today no case equals it, ObjectName is empty, and the label is "Category". With the new behaviour the full root is tried first and fails, then "urn:SourceCode/SmartForms/Image" is tried and gives "Image". Likewise "urn:SourceCode/Workflows/Activity" gives "Category" now and "Process" afterwards, since Workflows is one of the roots that share that label. The wrong answer matters because "Category" is also a genuine label, so a reader of the verbose output cannot tell a real category from an item nobody recognised.

The namespaces are slash-separated paths, so the natural fallback is to drop the last segment and look again, repeating until something matches or no slash is left. I want the nearest parent to win, because the list holds labels at more than one depth and the more specific one is the better description. Going from the longest candidate to the shortest gives that without any ordering rule among the cases. I considered adding the missing roots as further cases, but that only moves the problem to the next unlisted one. Matching with StartsWith would need the cases sorted by length and could confuse Workflow with Workflows, which whole segments avoid.

To do this I separate the two concerns. The switch becomes a private lookup, GetKnownLabel, which returns null when a root is not listed, and GetTypeFromNamespace keeps its name, signature and parse call while it walks upwards. Null is a useful signal here because "Category" cannot serve as one: it is a legitimate result for the Categories roots, and the walk has to distinguish a match from a miss. The existing cases stay where they are, with their label texts untouched.

The self-call then goes away. If the parser did shorten a root at a slash on a second pass, the walk visits that same shorter root anyway, so that route to a label is not lost. It also means termination no longer depends on how the library parses its own output. Each step removes at least the slash it finds, so the candidate always gets shorter, and GetParentNamespace returns null once there is no slash.

A few edges deserve thought. A null or empty root skips the loop and gives "Category", as it does today when there is no object name. A trailing slash, as in "urn:SourceCode/SmartForms/Image/", loses only the slash on the first step and then matches "Image". Matching remains case-sensitive, as the switch is now. A root with no listed parent runs down to "urn:SourceCode", then "urn:SourceCode" has no slash left, and the answer is "Category". An argument that Parse rejects still fails in Parse, since that call is still made first on the same value.

Tests should pin a listed root keeping its label, an unlisted root one level below Image giving "Image", and one two levels below giving the same. They should also cover a value that carries an object name under an unlisted root, because that is the path the self-call used to take, and a root with no known parent still yielding "Category". The comments need to follow as well, since the present ones say that only the root is matched and that the lookup is repeated on it.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the cmdlet's progress and log messages: a capped integer percentage, and a short
- * type label taken from an item's namespace for the verbose column output.
+ * type label taken from an item's namespace, or from its nearest known parent namespace, for the
+ * verbose column output.
  */
 using SourceCode.ComponentModel;
 
@@ -20,12 +21,32 @@
             return value > 100 ? 100 : value;
         }
 
+        /// <summary>
+        /// Returns the type label for the root namespace of the given value. A root that is not
+        /// listed takes the label of its nearest listed parent; e.g. a root one level below
+        /// Workflows gives "Process". Without any listed parent the label is "Category".
+        /// </summary>
         internal static string GetTypeFromNamespace(string ns)
         {
-            // Only the root namespace of the parsed value is matched, and several roots share one
-            // label; e.g. both Workflow and Workflows give "Process".
             FormalNamespace fns = FormalNamespace.Parse(ns);
-            switch (fns.RootNamespace)
+            string candidate = fns.RootNamespace;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string label = GetKnownLabel(candidate);
+                if (label != null)
+                    return label;
+
+                candidate = GetParentNamespace(candidate);
+            }
+
+            return "Category";
+        }
+
+        private static string GetKnownLabel(string rootNamespace)
+        {
+            // The whole root must match, and several roots share one label; e.g. both Workflow and
+            // Workflows give "Process".
+            switch (rootNamespace)
             {
                 case "urn:SourceCode/Categories":
                 case "urn:SourceCode/Category":
@@ -96,14 +117,17 @@
                 case "urn:SourceCode/SmartForms/Image":
                     return "Image";
 
-                // For an unmatched root that carries an object name, the lookup is repeated on the
-                // root namespace alone; otherwise the label falls back to "Category".
+                // Not listed; the caller goes on to the parent namespace.
                 default:
-                    if (!string.IsNullOrEmpty(fns.ObjectName))
-                        return Utilities.GetTypeFromNamespace(fns.RootNamespace);
+                    return null;
+            }
+        }
 
-                    return "Category";
-            }
+        private static string GetParentNamespace(string rootNamespace)
+        {
+            // Null means that there is no further segment to drop.
+            int slash = rootNamespace.LastIndexOf('/');
+            return slash < 0 ? null : rootNamespace.Substring(0, slash);
         }
     }
 }
